The connection light on DbConnectionStateModel is worked out once per explicit request, so a remote server that goes down, or comes back, later leaves the light and tooltip showing an outdated answer. Let a caller have the remote connection re-checked at an interval it chooses, and stop that again. The last result should stay on display during a repeat check, checks must not pile up behind a slow server, and an older result must never overwrite a newer one. If the version check fails with an error, show "not connected" with that error. One-off checks otherwise work as they do now.

StartGetConnectionState is the only way to get an answer out of this model. It copies the five connection fields into a StateObject, queues one work item, and the worker posts DataSourceText, ConnectionState and StateLightTooltip back through the Dispatcher. After that nothing happens until somebody calls it again. For a light that is meant to tell the user whether the remote database is usable, that is a snapshot which grows old without any sign of it.

Take a concrete run with data source "2" and a healthy server at the required version. The check yields ConnectionState 1 and the tooltip "连接状态：已连接". Ten minutes later the server is switched off. Under the present code the state is still 1 and the tooltip still claims a connection. With a thirty second interval, the next tick runs TestConnection again, it returns false, and the state becomes 2 with the error message and the four pieces of advice. When the server returns, a later tick brings it back to 1.

The simplest idea is to have the owner put a timer around StartGetConnectionState. That works badly because the method writes "正在连接 ..." into DataSourceText whenever the source is not "1", so the label would flicker on every round even when nothing has changed. It also sets State to Fetching. A repeat check should be silent until it has something to say, and only the model can tell the two kinds of check apart, so the timer belongs in here.

I therefore split the present method. The snapshot and the queueing move into a private QueueCheck that reports whether the pool took the item. StartGetConnectionState keeps the connecting text and the State assignment and calls QueueCheck in between, in the order it has today. The timer tick calls QueueCheck directly and touches no property, so the last result stays on screen until the new one arrives.

The public part is StartMonitoring with a TimeSpan and StopMonitoring. Starting performs an ordinary check straight away, so a caller needs one call and not two. Calling it again first stops the old timer, which makes changing the interval safe and never leaves two timers ticking. An interval of zero or less is rejected with ArgumentOutOfRangeException, since a zero interval would keep the dispatcher permanently busy.

I use a DispatcherTimer bound to the model's own Dispatcher instead of a thread pool timer. The tick then runs on the same thread that applies the results, and the bookkeeping between the two needs no lock. The callback already relies on System.Windows.Threading, so this brings in no new library, and I keep the fully qualified names the file uses there.

Only source "2" gets a timer. For "1" the callback assigns state 1 and fixed texts without contacting anything, and any other value falls through to the empty defaults, so repeating the work could never produce a different answer. StartMonitoring on such a model performs its one check and creates no timer. That also lets the owner call it without first asking which source is configured.

Overlap is the next concern. A connection attempt to a dead host can last as long as the connection timeout, which may well exceed the interval. With a five second interval and a fifteen second timeout, blind ticking would stack up several blocked pool threads. I number the checks: _startedCheckNumber is the newest one handed to the pool, _finishedCheckNumber the newest one whose result was applied. A tick queues a new check only when the two are equal.

The same numbers settle ordering. An explicit call still always starts its own check, even while a timed one is running, because a user who asks for a refresh should get one. That can put two checks in flight. Suppose check 4 is stuck on a timeout while check 5 succeeds quickly. Today's lambda assigns whatever arrives last, so the late failure would turn the light from 1 to 2. With the comparison, 4 is not greater than 5 and its result is dropped. In the usual order, 4 and then 5, both are applied.

The started number advances only after the pool accepts the item. If QueueCheck returned false after the counter had already moved, the two numbers would stay apart and every later tick would be skipped until an explicit call got a newer check through. If it is called from a thread other than the dispatcher's, a very quick result may be applied before the assignment, but the numbers still end up equal.

Repeated checks also make one weak spot more important. After TestConnection succeeds, CheckDatabaseVersion is called with nothing around it, and if it throws, the exception escapes on a pool thread and takes the process down. Whether it swallows database errors itself still has to be checked, but it probably talks to the server through the upgradeDAL it receives, and a server that disappears between the two calls is exactly what monitoring will meet sooner or later. I catch the exception at that call and report state 2.

For that case the wording should match an ordinary failed connection, so the error text and the advice move into AppendDisconnectedText, used by both paths with the strings unchanged. In the catch path checkResult stays 0, which matches no case of the switch, so nothing is appended after the failure text. A returned value outside 1–4 still leaves state 0 and an empty tooltip; I leave that alone and bring the comment there up to date.

Stopping prevents further ticks but does not cancel a check that is already running; its result is still true and is shown. A running DispatcherTimer keeps the model alive, so an owner that replaces the model, as MainForm probably does when the connection settings change, has to stop the old one first. I put both facts in the method's comment because neither is obvious from the signature.

The existing SQL Server test builds a model with source "2", calls StartGetConnectionState and pumps until ConnectionState is no longer 0; check number 1 is greater than 0, so its result is applied exactly as before. New tests should pin down that a server becoming unreachable moves the state from 1 to 2 without a further call, that DataSourceText never returns to the connecting text on a timed check, that nothing is queued after StopMonitoring, and that a zero interval throws. The late-result case needs control over how long a check takes, so it is the harder one to set up.

@@ -6,8 +6,8 @@
     public class DbConnectionStateModel : DataModel
     {
         /// <summary>
-        /// Set only by the constructor; every call to StartGetConnectionState snapshots them again
-        /// into a new StateObject.
+        /// Set only by the constructor; every check, requested or timed, snapshots them again into
+        /// a new StateObject.
         /// </summary>
         private string _dataSource;
         private string _dbServerName;
@@ -59,16 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the connection once and shows the connecting text until the result arrives.
+        /// </summary>
         public void StartGetConnectionState()
         {
-            // The worker thread reads only this per-call snapshot, never the model's own fields.
-            StateObject so = new StateObject();
-            so.dataSource = _dataSource;
-            so.dbServerName = _dbServerName;
-            so.dbName = _dbName;
-            so.userName = _userName;
-            so.userPassword = _userPassword;
-
             //远程数据库  初始化DataSourceText
             if (_dataSource != "1")
             {
@@ -78,12 +73,100 @@
             } 
             
             //启动子线程，获取数据库连接状态
-            if (System.Threading.ThreadPool.QueueUserWorkItem(StartGetConnectionStateCallback, so))
-            {
-                // Set only when the pool accepted the work item; if QueueUserWorkItem returns
-                // false, no callback runs and the properties keep their old values.
+            if (QueueCheck())
+            {
+                // Set only when the pool accepted the work item; if QueueCheck returns false, no
+                // callback runs and the properties keep their old values.
                 State = ModelState.Fetching;
             }
+        }
+
+        /// <summary>
+        /// Numbers of the newest check handed to the pool and of the newest check whose result was
+        /// applied; while they differ, the newest check is still running.
+        /// </summary>
+        private int _startedCheckNumber;
+        private int _finishedCheckNumber;
+
+        private System.Windows.Threading.DispatcherTimer _monitorTimer;
+
+        /// <summary>
+        /// Checks the connection now and repeats the check at the given interval until
+        /// StopMonitoring is called. Calling it again replaces the interval. Only the remote
+        /// source is repeated, the result of any other source cannot change.
+        /// </summary>
+        public void StartMonitoring(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            StopMonitoring();
+            StartGetConnectionState();
+
+            if (_dataSource == "2")
+            {
+                _monitorTimer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
+                _monitorTimer.Interval = interval;
+                _monitorTimer.Tick += MonitorTimerTick;
+                _monitorTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeated checks; a check that is already running still shows its result.
+        /// A running timer keeps the model alive, so call this before dropping the model.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            if (_monitorTimer != null)
+            {
+                _monitorTimer.Stop();
+                _monitorTimer.Tick -= MonitorTimerTick;
+                _monitorTimer = null;
+            }
+        }
+
+        private void MonitorTimerTick(object sender, EventArgs e)
+        {
+            // A slow server can take longer than the interval; checks must not pile up behind it.
+            // No property is touched here, so the last result stays visible during the check.
+            if (_startedCheckNumber == _finishedCheckNumber)
+            {
+                QueueCheck();
+            }
+        }
+
+        private bool QueueCheck()
+        {
+            // The worker thread reads only this per-call snapshot, never the model's own fields.
+            StateObject so = new StateObject();
+            so.checkNumber = _startedCheckNumber + 1;
+            so.dataSource = _dataSource;
+            so.dbServerName = _dbServerName;
+            so.dbName = _dbName;
+            so.userName = _userName;
+            so.userPassword = _userPassword;
+
+            if (!System.Threading.ThreadPool.QueueUserWorkItem(StartGetConnectionStateCallback, so))
+            {
+                return false;
+            }
+
+            _startedCheckNumber = so.checkNumber;
+            return true;
+        }
+
+        private static void AppendDisconnectedText(StringBuilder sbTooltip, string errorMessage)
+        {
+            sbTooltip.Append(String.Format("连接状态：未连接，无法获取数据！\r\n\r\n错误信息：{0}", errorMessage));
+            sbTooltip.Append("\r\n\r\n解决建议：");
+            sbTooltip.Append("\r\n(1) 确认您的计算机可以连接到远程服务器。");
+            sbTooltip.Append("\r\n(2) 确认远程服务器的名称或IP地址配置正确。");
+            sbTooltip.Append("\r\n(3) 确认远程服务器上是否有防火墙等软件阻挡了 SQL Server 的服务端口。");
+            sbTooltip.Append("\r\n(4) 在“选项 -> 连接”中重新配置连接参数，并测试连接。");
         }
 
         private void StartGetConnectionStateCallback(object state)
@@ -123,15 +206,26 @@
                     string outVersion = "";
                     string requiredVersion = "2.0.0.0";
                     string[] versionParts = requiredVersion.Split('.');
-                    int checkResult = GrowthCurveHelper.CheckDatabaseVersion(upgradeDAL,
+                    int checkResult = 0;
+                    try
+                    {
+                        checkResult = GrowthCurveHelper.CheckDatabaseVersion(upgradeDAL,
                                                                              int.Parse(versionParts[0]),
                                                                              int.Parse(versionParts[1]),
                                                                              int.Parse(versionParts[2]),
                                                                              int.Parse(versionParts[3]),
                                                                              out outVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server can drop out after the connection test. checkResult stays 0,
+                        // so the switch below adds nothing to this text.
+                        AppendDisconnectedText(sbTooltip, ex.Message);
+                        connectionState = 2;
+                    }
 
                     // Results 2 and 3 both yield state 3 but give different advice, and 4 yields
-                    // state 2. Any result outside 1–4 leaves state 0 and an empty tooltip even
+                    // state 2. Any other returned result leaves state 0 and an empty tooltip even
                     // though the connection test passed.
                     switch (checkResult)
                     {
@@ -175,12 +269,7 @@
                 }
                 else
                 {
-                    sbTooltip.Append(String.Format("连接状态：未连接，无法获取数据！\r\n\r\n错误信息：{0}", errorMessage));
-                    sbTooltip.Append("\r\n\r\n解决建议：");
-                    sbTooltip.Append("\r\n(1) 确认您的计算机可以连接到远程服务器。");
-                    sbTooltip.Append("\r\n(2) 确认远程服务器的名称或IP地址配置正确。");
-                    sbTooltip.Append("\r\n(3) 确认远程服务器上是否有防火墙等软件阻挡了 SQL Server 的服务端口。");
-                    sbTooltip.Append("\r\n(4) 在“选项 -> 连接”中重新配置连接参数，并测试连接。");
+                    AppendDisconnectedText(sbTooltip, errorMessage);
 
                     //远程数据库 连接状态、提示
                     connectionState = 2;
@@ -193,9 +282,14 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                 new System.Threading.ThreadStart(() =>
                 {
-                    DataSourceText = dataSourceText;
-                    ConnectionState = connectionState;
-                    StateLightTooltip = tooltip;
+                    // Checks can finish out of order; an older result must not replace a newer one.
+                    if (so.checkNumber > _finishedCheckNumber)
+                    {
+                        _finishedCheckNumber = so.checkNumber;
+                        DataSourceText = dataSourceText;
+                        ConnectionState = connectionState;
+                        StateLightTooltip = tooltip;
+                    }
                 }));
         }
 
@@ -203,8 +297,10 @@
         private class StateObject
         {
             /// <summary>
-            /// Plain fields filled by StartGetConnectionState and read only by the callback.
+            /// Plain fields filled by QueueCheck; afterwards only the callback reads the
+            /// connection fields.
             /// </summary>
+            public int checkNumber;
             public string dataSource;
             public string dbServerName;
             public string dbName;
